When a carried body is let go, collisions between it and the carrier resume after a fixed 0.25 s, whether or not the two have actually moved apart. If they still overlap, they are pushed out of each other. If another body is grabbed while the first is still held or leaving, the first loses its protection at once.

Collisions should stay off until the released body is clear of the carrier: never for less than 0.25 s, and never for more than 1.5 s. This should hold for each released body separately, even after another grab. The data sent to clients must not change.

Today the end of a carry is governed by one number. `Release` on the server and the empty-hold case in `OnDeserialize` on a client both set `restoreCollisionsAt` to `Time.time + 0.25f`, and `UpdateCollisionIsolation` clears everything once that time has passed. The comment in `Release` gives the purpose: the body should be able to separate before collisions resume. Nothing in those lines checks that it has. The delay is a guess at how long separation takes.

The guess fails whenever the body leaves slowly. A carrier standing against a wall, a gentle drop instead of a throw, or a carrier running the same way as the thrown body can all leave the two interpenetrating after a quarter of a second. When the isolation goes, the physics probably resolves the overlap in one hard push, and the player sees a jolt unrelated to what they did.

There is a second gap in the same place. When `collisionIsolation.Victim` differs from `presented`, the present code calls `ClearCollisionIsolation` and builds a new isolation for the new body. The previous body gets no window at all, not even the 0.25 s. There is a single isolation slot and a single deadline, so a second grab always ends the first body's protection. A longer window would make that collision of interests more frequent, so I want to solve both together.

The simplest alternative is to raise 0.25 to something larger. I reject it because it penalises the ordinary case: a body thrown cleanly would pass through its carrier for longer than needed, and a slow one could still exceed any constant I pick. Comparing the distance between the two cores with their radii is closer, but a radius describes tall or wide bodies poorly. What matters is whether the colliders that are about to interact overlap, so I ask exactly that through `Physics.ComputePenetration`. It takes explicit poses and works out the geometry itself, so I expect it to be unaffected by an ignore set on the pair, which is probably how the isolation works.

I keep 0.25 s as the lower bound. A body that has already left gets the same timing as now, and the test does not run in the first moments of a throw, when a body may be clear for one step and touched again on the next. I also need an upper bound, because two bodies wedged together in a corner might never separate. After 1.5 s collisions come back even with an overlap, which is what the present code does at 0.25 s. I would rather accept a late push than two characters that ignore each other indefinitely.

For ownership, I put the isolation, the colliders of both bodies and the window times into one small private class, `IsolatedPair`. The link holds one pair for the live held body and a list of pairs for bodies on their way out. Leaving the hold moves the pair from the slot to the list with its isolation intact, so there is no instant in which collisions flicker on. Several isolations can then exist for one carrier. `CarryCollisionIsolation` is built from the owner and one victim, so it probably touches only that pair, but I should check that disposing one does not disturb another.

Grabbing the same body again during its window needs care. If I built a second isolation while the first was still in the list, the first would later expire and might restore collisions on a body that is being held. So before building anything I look for the body in the list and take its pair back. The old window times stay in the object, but they have no effect while the pair is held and are overwritten the next time it leaves.

Some of the existing immediate endings should remain immediate. A dead or missing owner still clears everything, which now includes the list. A held body that is dead or cannot be resolved still drops its isolation with no window, but it must no longer take departing bodies down with it. For that reason I split the dropping of the held pair from the full clear. I also do the handover check before the liveness check, so that switching to a body that turns out to be dead does not cost the previous one its window.

The remote motion driver is tied to the held body, and the present clear disposes it together with the isolation. It must never follow a body into the departing list, or it would keep steering something that has been thrown. The handover therefore disposes it first, and `OnDeserialize` can rely on that for any change of id. The later creation condition, with its authority and release checks, can stay as it is. Throw playback also keeps its conditions.

The overlap test has to choose its colliders carefully. Triggers, disabled colliders and inactive objects cannot push anybody, and neither can pairs whose layers ignore each other, so all of those are skipped. I gather the arrays when the pair is made, including inactive children, and judge their state when testing, because a collider may be switched off during the carry and back on later. A destroyed collider fails the Unity object check, so a body that disappears counts as separated. I also tolerate 0.02 units of overlap, so that two bodies merely resting against each other do not wait for the upper bound.

Take a body released at time 10.00 that overlaps the carrier until 10.60. Under the present lines the first check at or after 10.25 restores collisions with the bodies still inside each other. Under the new lines that check finds the overlap and waits, and the first check after they are clear, at about 10.60, restores them. If the body were clear by 10.10, both versions would restore at the first check from 10.25 on. If it never got clear, the new version would restore from 11.50.

For the swap, suppose body A is held and the link switches to body B at 20.00. At present A's isolation is disposed in that same call. With the new lines A goes into the list with a window from 20.25 to 21.50, while B gets its own pair at once. If A is taken again at 20.10, its existing pair returns to the held slot and no deadline applies.

Nothing about this needs the network. Every peer already runs its own restore timer, and each can judge the overlap from the positions it has. Peers may therefore restore at slightly different moments, as they probably do already given that a client learns of a release later than the server. `GrabbedVictim` calls `Hold`, `DesiredCore` and `Release` exactly as before, and the dash guard's questions through `HasVictim` and `IsHolding` still concern only the held id, so a departing body is not reported as held.

A test should pin down the bounds with two capsule bodies: clear at once restores no earlier than 0.25 s, overlapping stays isolated past 0.25 s, and permanently overlapping ends at 1.5 s. It should also cover a swap in which the first body keeps its window, a re-grab during the window that is still isolated well after 1.5 s, and the death of the carrier ending all pairs together. Destroying a departing body should leave no pair behind and throw nothing.

@@ -5,8 +5,11 @@
  * reach clients at most every 0.05 s; OnDeserialize rebuilds that state and can start throw
  * playback on release. FixedUpdate and deserialization both call UpdateCollisionIsolation, which
  * keeps collision isolation and, on clients, remote motion matched to a live held body. LateUpdate
- * then poses the held model, and collision isolation stays for 0.25 s after a release.
+ * then poses the held model. A body that leaves the hold keeps its collision isolation until it no
+ * longer overlaps this character, for at least 0.25 s and at most 1.5 s; each peer decides this
+ * from its own positions, and a new hold does not cut the window of an earlier body short.
  */
+using System.Collections.Generic;
 using RiskOfInvincible.Core;
 using RoR2;
 using UnityEngine;
@@ -56,11 +59,28 @@
         /// </summary>
         private CharacterBody presented;
         /// <summary>
-        /// Time after which collision isolation may be removed once nothing is held; infinity means
-        /// no restore is pending.
-        /// </summary>
-        private float restoreCollisionsAt = float.PositiveInfinity;
-        private CarryCollisionIsolation collisionIsolation;
+        /// Shortest time in seconds that a body stays isolated after it leaves the hold.
+        /// </summary>
+        private const float MinSeparationTime = 0.25f;
+        /// <summary>
+        /// Longest time in seconds that a body stays isolated after it leaves the hold; collisions
+        /// then resume even if the two bodies still overlap.
+        /// </summary>
+        private const float MaxSeparationTime = 1.5f;
+        /// <summary>
+        /// Overlap depth that still counts as separated, so bodies resting against each other do
+        /// not wait for MaxSeparationTime.
+        /// </summary>
+        private const float RestingOverlap = 0.02f;
+        /// <summary>
+        /// Isolation between this character and the live held body; null while there is none.
+        /// </summary>
+        private IsolatedPair heldPair;
+        /// <summary>
+        /// Isolation of bodies that have left the hold but may still overlap this character. Each
+        /// entry runs its own separation window.
+        /// </summary>
+        private readonly List<IsolatedPair> separating = new List<IsolatedPair>();
 
         public NetworkInstanceId VictimId { get { return heldId; } }
         public bool HasVictim { get { return heldId.Value != 0; } }
@@ -115,9 +135,8 @@
             if (!NetworkServer.active || heldId != expected) return;
             heldId = default(NetworkInstanceId);
             presented = null;
-            // Isolation is kept for 0.25 s so the released body can separate before collisions
-            // resume.
-            restoreCollisionsAt = Time.time + 0.25f;
+            // Isolation is kept until the released body has separated, within the window limits.
+            BeginSeparation();
             SetDirtyBit(1U);
         }
 
@@ -141,12 +160,15 @@
             var wasReleasing = releasingPresentation;
             // presented is cleared so the body is looked up again under the newly received id.
             heldId = reader.ReadNetworkId(); modelFromGrip = reader.ReadQuaternion(); modelFromCore = reader.ReadVector3(); presented = null; coreOffset = reader.ReadVector3();
-            // A new id makes the old remote motion refer to the wrong body, so it is dropped and
-            // any pending presentation release ends.
-            if (oldId != heldId) { if (remoteMotion != null) { remoteMotion.Dispose(); remoteMotion = null; } releasingPresentation = false; }
+            // A new id means the earlier body has left the hold: its remote motion is dropped, its
+            // separation window starts, and any pending presentation release ends.
+            if (oldId != heldId)
+            {
+                BeginSeparation();
+                releasingPresentation = false;
+            }
             if (oldId != heldId && !HasVictim)
             {
-                restoreCollisionsAt = Time.time + 0.25f;
                 GrabSkillProfile profile = GetComponent<GrabSkillProfile>();
                 // Throw playback is prepared only when the earlier body was resolved, no
                 // presentation release was underway, the profile syncs throws, and some state
@@ -169,9 +191,10 @@
         }
 
         /// <summary>
-        /// Checks run in order: a dead or missing owner clears isolation at once, while an empty
-        /// hold clears it only after restoreCollisionsAt. The body is then resolved, a dead body
-        /// clears isolation, and a different body rebuilds it.
+        /// Checks run in order: a dead or missing owner clears all isolation at once, then bodies
+        /// that have finished separating get their collisions back. The held body is resolved, an
+        /// earlier body is handed over to its separation window, a dead held body loses its
+        /// isolation, and a live one without isolation receives it.
         /// </summary>
         private void UpdateCollisionIsolation()
         {
@@ -181,9 +204,11 @@
                 ClearCollisionIsolation();
                 return;
             }
+            RestoreSeparated();
             if (!HasVictim)
             {
-                if (Time.time >= restoreCollisionsAt) ClearCollisionIsolation();
+                // Does nothing when the earlier body was already handed over.
+                BeginSeparation();
                 return;
             }
             if (!presented)
@@ -192,32 +217,93 @@
                 GameObject found = NetworkServer.active ? NetworkServer.FindLocalObject(heldId) : ClientScene.FindLocalObject(heldId);
                 presented = found ? found.GetComponent<CharacterBody>() : null;
             }
+            // Handed over before the liveness check, so that switching to a dead body does not cost
+            // the earlier one its window.
+            if (presented && heldPair != null && heldPair.Victim != presented) BeginSeparation();
             if (!presented || !presented.healthComponent || !presented.healthComponent.alive)
             {
-                ClearCollisionIsolation();
+                // Only the held body is affected; bodies still separating keep their windows.
+                DropHeldPair();
                 return;
             }
-            if (collisionIsolation == null || collisionIsolation.Victim != presented)
-            {
-                // The old isolation is disposed before one is made for the new body.
-                ClearCollisionIsolation();
-                collisionIsolation = new CarryCollisionIsolation(owner, presented);
-            }
+            // A body grabbed again during its window gets its existing isolation back. A second one
+            // would be undone when the first expired.
+            if (heldPair == null)
+                heldPair = TakeSeparating(presented) ?? new IsolatedPair(owner, presented);
             // Remote motion is only created on a client, with a presentation, when that client has
             // no authority over the held body and no release is in progress.
             if (!NetworkServer.active && ComponentPolicies.Find<ICarryPresentation>(gameObject) != null && !Util.HasEffectiveAuthority(presented.gameObject) && remoteMotion == null && !releasingPresentation)
                 remoteMotion = new RemoteCarryMotion(presented, coreOffset);
-            // While a live body is held, there is no restore deadline.
-            restoreCollisionsAt = float.PositiveInfinity;
-        }
-
-        private void ClearCollisionIsolation()
-        {
-            if (collisionIsolation != null) collisionIsolation.Dispose();
-            collisionIsolation = null;
+        }
+
+        /// <summary>
+        /// Moves the held body's isolation, still in force, into its separation window. The remote
+        /// motion ends here, since it must not steer a body that is no longer held.
+        /// </summary>
+        private void BeginSeparation()
+        {
+            DisposeRemoteMotion();
+            if (heldPair == null) return;
+            heldPair.StartWindow(Time.time);
+            separating.Add(heldPair);
+            heldPair = null;
+        }
+
+        /// <summary>
+        /// Removes and returns the isolation of a body that is still separating, or null if it has
+        /// none.
+        /// </summary>
+        private IsolatedPair TakeSeparating(CharacterBody body)
+        {
+            for (int i = 0; i < separating.Count; i++)
+            {
+                IsolatedPair pair = separating[i];
+                if (pair.Victim != body) continue;
+                separating.RemoveAt(i);
+                return pair;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives collisions back to every body whose separation window has ended.
+        /// </summary>
+        private void RestoreSeparated()
+        {
+            // Walks backwards because finished entries are removed on the way.
+            for (int i = separating.Count - 1; i >= 0; i--)
+            {
+                IsolatedPair pair = separating[i];
+                if (!pair.ShouldRestore(Time.time)) continue;
+                separating.RemoveAt(i);
+                pair.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Ends the held body's isolation and remote motion at once, without a separation window.
+        /// </summary>
+        private void DropHeldPair()
+        {
+            if (heldPair != null) heldPair.Dispose();
+            heldPair = null;
+            DisposeRemoteMotion();
+        }
+
+        private void DisposeRemoteMotion()
+        {
             if (remoteMotion != null) remoteMotion.Dispose();
             remoteMotion = null;
-            restoreCollisionsAt = float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Ends all isolation at once, for the held body and for those still separating.
+        /// </summary>
+        private void ClearCollisionIsolation()
+        {
+            DropHeldPair();
+            foreach (IsolatedPair pair in separating) pair.Dispose();
+            separating.Clear();
         }
 
         private void OnDisable()
@@ -289,5 +375,75 @@
             Vector3 position = desired + rotation * modelFromCore;
             visual.SetPositionAndRotation(position, rotation);
         }
+
+        /// <summary>
+        /// Collision isolation between the owner and one body, with the colliders needed to tell
+        /// whether the two have moved apart.
+        /// </summary>
+        private sealed class IsolatedPair
+        {
+            internal readonly CharacterBody Victim;
+            private readonly CarryCollisionIsolation isolation;
+            private readonly Collider[] ownerColliders;
+            private readonly Collider[] victimColliders;
+            private float earliestRestore;
+            private float latestRestore;
+
+            internal IsolatedPair(CharacterBody owner, CharacterBody victim)
+            {
+                Victim = victim;
+                // Inactive children are included because they may be switched on again before the
+                // release; CanPush judges their state at the time of the test.
+                ownerColliders = owner.GetComponentsInChildren<Collider>(true);
+                victimColliders = victim.GetComponentsInChildren<Collider>(true);
+                isolation = new CarryCollisionIsolation(owner, victim);
+            }
+
+            internal void StartWindow(float now)
+            {
+                earliestRestore = now + MinSeparationTime;
+                latestRestore = now + MaxSeparationTime;
+            }
+
+            internal bool ShouldRestore(float now)
+            {
+                if (now < earliestRestore) return false;
+                return now >= latestRestore || !Overlapping();
+            }
+
+            internal void Dispose()
+            {
+                isolation.Dispose();
+            }
+
+            private bool Overlapping()
+            {
+                foreach (Collider own in ownerColliders)
+                {
+                    if (!CanPush(own)) continue;
+                    foreach (Collider other in victimColliders)
+                    {
+                        // Layers that never collide cannot push the bodies apart.
+                        if (!CanPush(other) || Physics.GetIgnoreLayerCollision(own.gameObject.layer, other.gameObject.layer)) continue;
+                        Vector3 direction;
+                        float depth;
+                        if (Physics.ComputePenetration(
+                                own, own.transform.position, own.transform.rotation,
+                                other, other.transform.position, other.transform.rotation,
+                                out direction, out depth) && depth > RestingOverlap)
+                            return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// False for destroyed, disabled, inactive and trigger colliders.
+            /// </summary>
+            private static bool CanPush(Collider collider)
+            {
+                return collider && collider.enabled && !collider.isTrigger && collider.gameObject.activeInHierarchy;
+            }
+        }
     }
 }
